The level-select screen can only be painted correctly once. Before painting, InitLevel resets just the label numbers. Star marks, boss faces, the 75×78 resize and label colours from an earlier call stay in place. Calling it again after progress or level data changes can therefore leave wrong marks on levels. In addition, a saved level number outside the 150 buttons throws before any stars are painted.

InitLevel should be safe to call any number of times. Every button should start again from the look the scene gave it. An out-of-range saved level should only mean that no level is highlighted.

InitLevel paints the level grid in two passes. First it loops over all buttons and sets each label's text back to its 1-based number. Then it marks the saved level, GameData._LevelNum, with the blue label scheme, the main_passlevel_1 mark name and the main_level_pass face. Finally it walks GameData.lList, and for every entry with Star_Level 1 to 3 it enables child sprite 1, names it main_passlevel_N and gives child sprite 0 either the boss face at 75×78 with the orange scheme or the pass face with the blue scheme.

The first pass is the only reset there is, and it covers the label text alone. Sprite names, the mark's enabled flag, the face size and the four label colours are never put back. InitLevel is public, and it is the natural way to refresh the grid when progress or level data changes. When it runs a second time, it only adds paint over whatever the first call left.

Here is a concrete case. Suppose lList first has ten entries and entry 9 is a boss level ("-1" as its first Count) with Star_Level 3. The first call gives button "10" an enabled main_passlevel_3 mark, the main_level_boss face resized to 75×78 and the orange gradient. If lList is then reloaded with nine entries and InitLevel runs again, the loop stops at index 8. Button "10" still shows three stars and a boss face, and only its label text has been rewritten. The same holds for a level whose star count drops, or for a previously highlighted saved level that no longer has star data.

The second weakness is the saved level. Start reads it from PlayerPrefs with a default of 0, and InitLevel uses it directly as an index. A stored value of 150 or more, or a negative one, makes SetColor index _LevelBtns out of range. That happens after the label loop but before the lList loop, so the screen ends up with reset labels and no stars at all. Today, a value of 150 throws IndexOutOfRangeException and paints nothing. After the change, it skips the highlight and still paints every entry's stars.

To reset a button properly I need to know what an untouched button looks like. The code never states that. The unpassed face sprite name, its size, whether the mark starts enabled and the default label colours all come from the scene. Hard-coding a neutral look would guess at those values and drift whenever the scene changes. So I record each button's look in Start, right after the buttons are found and before InitLevel first touches them. The record holds child sprite 0's name, width and height, child sprite 1's name and enabled flag, and the label's gradientTop, gradientBottom, color and effectColor. A small private class per button keeps those nine values together, in an array parallel to _LevelBtns.

Reloading the scene or re-finding the buttons would also give a clean grid. But that is heavy, it loses the click wiring done in Start, and it doesn't fit a component whose job is to paint the buttons it already holds. Restoring recorded values keeps everything inside this class.

With the reset in place, InitLevel's first loop restores each button's recorded look and rewrites the label number, so the label reset still happens for every button as before. The saved-level highlight then runs only when _LevelNum is at least 0 and below _LevelBtns.Length. It sets the same colours and the same two sprite names as now and still leaves the mark's enabled flag alone. The early return when lList is null stays in front of all of this, so a missing list still shows only the dialog and touches no button.

The six switch cases in the lList loop repeat the same four or five statements and differ only in the digit of the mark name and in which scheme they use. I fold them into one painting routine that takes the button index, the star level and whether the level is a boss. Values outside 1 to 3 return early, which matches the current case 0 and the absent default branch. Otherwise it enables the mark and names it "main_passlevel_" plus the star level. That gives exactly main_passlevel_1, _2 or _3 for the three valid values.

For a boss level the routine then sets main_level_boss, resizes the face to 75×78 and applies the orange scheme. For any other level it sets main_level_pass and the blue scheme. The loop keeps its bound of lList.Count and its break at 150, so it still stops at the button array's length when lList is longer.

The colour literals appear in many places today: white for top and effect, and two bottoms and two tints. I move them into static readonly Color fields next to the new record. The blue and orange values stay identical, each channel still divided by 255f. The comment explaining that division moves with them, and the comments about child-sprite order and the boss look move to where the code now lives.

Three comments become false and need mending. The header says InitLevel simply paints stars and boss marks; it now restores recorded looks first and can be called again. The Start comment says InitLevel uses the saved index directly; it now skips the highlight when the index is outside the array. The comment over the old switch already says other star values leave the button as InitLevel set it, which stays true because that state is now the restored scene look plus the optional highlight.

Some edge cases need care. GetComponentsInChildren without includeInactive still returns disabled components on active objects. The existing code relies on this when it enables sprite 1, so recording and restoring the mark's enabled flag works the same way. SetDimensions with the recorded width and height restores faces that an earlier boss paint resized, and for untouched buttons it just writes back their own size.

The first call behaves as it does today. Every button still has its scene look at that point, so the restore changes nothing visible except the label text the old loop also wrote. A negative _LevelNum used to throw; it now also just skips the highlight. LevelEventListener, the start panel, the prop slots and the no-power panel are untouched. The callers that use InitStart_Panel, TweenP_NoPower and the NotPower click handlers keep working unchanged.

A test should pin down three things. First, calling InitLevel, shortening or changing lList, and calling it again returns the dropped levels to their recorded sprite names, size, mark state and colours. Second, a boss entry with Star_Level 2 still ends up with an enabled main_passlevel_2 mark, main_level_boss at 75×78 and the orange bottom and tint. Third, a _LevelNum of 150 no longer throws, and the stars from lList are still painted.

@@ -1,7 +1,9 @@
 /*
  * Drives a level-select screen of 150 buttons found by the names "1" to "150". Start caches the
- * buttons, wires each click to LevelEventListener and calls InitLevel, which paints stars and boss
- * marks from GameData.lList. Depending on GameData._Power, a click opens either the start panel or
+ * buttons, records the look each one has in the scene, wires each click to LevelEventListener and
+ * calls InitLevel, which restores those looks and then paints stars and boss marks from
+ * GameData.lList, so it can be called again whenever progress changes. Depending on
+ * GameData._Power, a click opens either the start panel or
  * the no-power panel. For the start panel, InitStart_Panel fills the stars, then the condition
  * icons, then the prop slots, in that order. The prop and buy handlers pass a list from
  * ClassTools.GetPropItem to UIGridView.ParseBuyPanel. Level numbers are 1-based in button names
@@ -19,6 +21,36 @@
 		private GameObject[] 
 		_LevelBtns;
 		/// <summary>
+		/// The look a level button has in the scene before InitLevel paints it: the face sprite
+		/// (child sprite 0) with its size, the star mark (child sprite 1) and the label colours.
+		/// </summary>
+		private class LevelLook
+		{
+				public string FaceSprite;
+				public int FaceWidth;
+				public int FaceHeight;
+				public string MarkSprite;
+				public bool MarkEnabled;
+				public Color Top;
+				public Color Bottom;
+				public Color Tint;
+				public Color Effect;
+		}
+		/// <summary>
+		/// Index i holds the scene look of _LevelBtns[i], captured in Start before the first
+		/// InitLevel so every later call starts from the same state.
+		/// </summary>
+		private LevelLook[] _DefaultLooks;
+		/// <summary>
+		/// Label colours of the two schemes InitLevel paints. Channels are divided by 255f to
+		/// reach Unity's 0–1 range, e.g. 150/255f ≈ 0.588.
+		/// </summary>
+		private static readonly Color LabelWhite = new Color (255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f);
+		private static readonly Color PassBottom = new Color (0 / 255f, 50 / 255f, 100 / 255f, 255 / 255f);
+		private static readonly Color PassTint = new Color (0 / 255f, 150 / 255f, 200 / 255f, 255 / 255f);
+		private static readonly Color BossBottom = new Color (250 / 255f, 100 / 255f, 0 / 255f, 255 / 255f);
+		private static readonly Color BossTint = new Color (250 / 255f, 150 / 255f, 0 / 255f, 255 / 255f);
+		/// <summary>
 		/// Set in InitStart_Panel and used by Pass_Condition as the width divisor, so
 		/// InitStart_Panel must run first.
 		/// </summary>
@@ -32,8 +64,8 @@
 		{
 				mInstance = this; 
 				_LevelBtns = new GameObject[150];
-				// Saved level index, 0 when nothing is stored. InitLevel uses it directly as an
-				// index into the 150-button array.
+				// Saved level index, 0 when nothing is stored. InitLevel highlights that button
+				// and skips the highlight when the value lies outside the 150-button array.
 				GameData._LevelNum = PlayerPrefs.GetInt ("LevelNum", 0);
 				Debug.Log (GameData._LevelNum);
 				// Names are 1-based while the array is 0-based: slot 0 holds "1" and slot 149
@@ -41,6 +73,12 @@
 				for (int i = 0; i < _LevelBtns.Length; i++) {
 						_LevelBtns [i] = GameObject.Find ((i + 1).ToString ());
 				}
+				// Recorded before InitLevel touches any button, so the look kept is the one the
+				// scene gives.
+				_DefaultLooks = new LevelLook[_LevelBtns.Length];
+				for (int i = 0; i < _LevelBtns.Length; i++) {
+						_DefaultLooks [i] = CaptureLook (_LevelBtns [i]);
+				}
 				Debug.Log (_LevelBtns.Length);
 				for (int i = 0; i < _LevelBtns.Length; i++) {
 						// Stores the 0-based index, but LevelEventListener reads the level number
@@ -65,19 +103,23 @@
 						ClassTools.mInstance.FontDiaLog ("数据异常,请退出重试..");
 						return;
 				}
-				// Labels are reset to their 1-based numbers before colours and sprites are
-				// applied.
+				// Every button first gets back the look recorded in Start, with its label reset
+				// to its 1-based number, so marks, boss faces and colours from an earlier call do
+				// not stay on levels whose data has changed.
 				for (int i = 0; i < _LevelBtns.Length; i++) {
-						_LevelBtns [i].transform.FindChild ("Label").GetComponent<UILabel> ().text = (i + 1).ToString ();
-				}
-				// Channels are divided by 255f to reach Unity's 0–1 range, e.g. 150/255f ≈ 0.588.
+						RestoreLook (i);
+				}
 				// The saved level gets the blue scheme and pass sprites here; the loop below may
-				// repaint it from its own star data.
-				SetColor (GameData._LevelNum, new Color (255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f), new Color (0 / 255f, 50 / 255f, 100 / 255f, 255 / 255f), new Color (0 / 255f, 150 / 255f, 200 / 255f, 255 / 255f), new Color (255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f));
-				// Index 1 takes the passlevel mark and index 0 the face sprite, relying on the
-				// child order GetComponentsInChildren returns.
-				_LevelBtns [GameData._LevelNum].GetComponentsInChildren<UISprite> () [1].spriteName = "main_passlevel_1";
-				_LevelBtns [GameData._LevelNum].GetComponentsInChildren<UISprite> () [0].spriteName = "main_level_pass";
+				// repaint it from its own star data. A saved value outside the button array
+				// leaves no level highlighted.
+				if (GameData._LevelNum >= 0 && GameData._LevelNum < _LevelBtns.Length) {
+						SetColor (GameData._LevelNum, LabelWhite, PassBottom, PassTint, LabelWhite);
+						// Index 1 takes the passlevel mark and index 0 the face sprite, relying on
+						// the child order GetComponentsInChildren returns.
+						UISprite[] _Sprites = _LevelBtns [GameData._LevelNum].GetComponentsInChildren<UISprite> ();
+						_Sprites [1].spriteName = "main_passlevel_1";
+						_Sprites [0].spriteName = "main_level_pass";
+				}
 				for (int i = 0; i < GameData.lList.Count; i++) {
 						// Stops after 150 entries when lList is longer than the button array.
 						if (_LevelBtns.Length <= i) {
@@ -85,61 +127,72 @@
 						}
 						// A first Count entry of "-1" selects the boss look, a 75×78 boss face
 						// with an orange gradient. Any other value gives the blue pass look.
-						if (GameData.lList [i].Count [0] == "-1") {
-								// Star_Level 1 to 3 enables the mark and picks main_passlevel_1 to
-								// _3. A value of 0, or any other value, leaves the button as
-								// InitLevel set it.
-								switch (GameData.lList [i].Star_Level) {
-								case 0:
-										break;
-								case 1:
-										_LevelBtns [i].GetComponentsInChildren<UISprite> () [1].enabled = true;
-										_LevelBtns [i].GetComponentsInChildren<UISprite> () [1].spriteName = "main_passlevel_1";
-										_LevelBtns [i].GetComponentsInChildren<UISprite> () [0].spriteName = "main_level_boss";
-										_LevelBtns [i].GetComponentsInChildren<UISprite> () [0].SetDimensions (75, 78);
-										SetColor (i, new Color (255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f), new Color (250 / 255f, 100 / 255f, 0 / 255f, 255 / 255f), new Color (250 / 255f, 150 / 255f, 0 / 255f, 255 / 255f), new Color (255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f));
-										break;
-								case 2:
-										_LevelBtns [i].GetComponentsInChildren<UISprite> () [1].enabled = true;
-										_LevelBtns [i].GetComponentsInChildren<UISprite> () [1].spriteName = "main_passlevel_2";
-										_LevelBtns [i].GetComponentsInChildren<UISprite> () [0].spriteName = "main_level_boss";
-										_LevelBtns [i].GetComponentsInChildren<UISprite> () [0].SetDimensions (75, 78);
-										SetColor (i, new Color (255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f), new Color (250 / 255f, 100 / 255f, 0 / 255f, 255 / 255f), new Color (250 / 255f, 150 / 255f, 0 / 255f, 255 / 255f), new Color (255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f));
-										break;
-								case 3:
-										_LevelBtns [i].GetComponentsInChildren<UISprite> () [1].enabled = true;
-										_LevelBtns [i].GetComponentsInChildren<UISprite> () [1].spriteName = "main_passlevel_3";
-										_LevelBtns [i].GetComponentsInChildren<UISprite> () [0].spriteName = "main_level_boss";
-										_LevelBtns [i].GetComponentsInChildren<UISprite> () [0].SetDimensions (75, 78);
-										SetColor (i, new Color (255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f), new Color (250 / 255f, 100 / 255f, 0 / 255f, 255 / 255f), new Color (250 / 255f, 150 / 255f, 0 / 255f, 255 / 255f), new Color (255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f));
-										break;
-								}
-						} else {
-								switch (GameData.lList [i].Star_Level) {
-								case 0:
-										break;
-								case 1:
-										SetColor (i, new Color (255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f), new Color (0 / 255f, 50 / 255f, 100 / 255f, 255 / 255f), new Color (0 / 255f, 150 / 255f, 200 / 255f, 255 / 255f), new Color (255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f));
-										_LevelBtns [i].GetComponentsInChildren<UISprite> () [1].enabled = true;
-										_LevelBtns [i].GetComponentsInChildren<UISprite> () [1].spriteName = "main_passlevel_1";
-										_LevelBtns [i].GetComponentsInChildren<UISprite> () [0].spriteName = "main_level_pass";
-										break;
-								case 2:
-										SetColor (i, new Color (255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f), new Color (0 / 255f, 50 / 255f, 100 / 255f, 255 / 255f), new Color (0 / 255f, 150 / 255f, 200 / 255f, 255 / 255f), new Color (255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f));
-										_LevelBtns [i].GetComponentsInChildren<UISprite> () [1].enabled = true;
-										_LevelBtns [i].GetComponentsInChildren<UISprite> () [1].spriteName = "main_passlevel_2";
-										_LevelBtns [i].GetComponentsInChildren<UISprite> () [0].spriteName = "main_level_pass";
-										break;
-								case 3:
-										SetColor (i, new Color (255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f), new Color (0 / 255f, 50 / 255f, 100 / 255f, 255 / 255f), new Color (0 / 255f, 150 / 255f, 200 / 255f, 255 / 255f), new Color (255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f));
-										_LevelBtns [i].GetComponentsInChildren<UISprite> () [1].enabled = true;
-										_LevelBtns [i].GetComponentsInChildren<UISprite> () [1].spriteName = "main_passlevel_3";
-										_LevelBtns [i].GetComponentsInChildren<UISprite> () [0].spriteName = "main_level_pass";
-										break;
-								}
-						}
-				}
-
+						// Star_Level 1 to 3 enables the mark and picks main_passlevel_1 to _3.
+						// A value of 0, or any other value, leaves the button as InitLevel set it.
+						PaintLevel (i, GameData.lList [i].Star_Level, GameData.lList [i].Count [0] == "-1");
+				}
+
+		}
+
+		/// <summary>
+		/// Records the scene look of one level button: child sprite 0 is the face, child sprite 1
+		/// the star mark, and the child named "Label" carries the colours.
+		/// </summary>
+		private LevelLook CaptureLook (GameObject btn)
+		{
+				UISprite[] _Sprites = btn.GetComponentsInChildren<UISprite> ();
+				UILabel _Label = btn.transform.FindChild ("Label").GetComponent<UILabel> ();
+				LevelLook _Look = new LevelLook ();
+				_Look.FaceSprite = _Sprites [0].spriteName;
+				_Look.FaceWidth = _Sprites [0].width;
+				_Look.FaceHeight = _Sprites [0].height;
+				_Look.MarkSprite = _Sprites [1].spriteName;
+				_Look.MarkEnabled = _Sprites [1].enabled;
+				_Look.Top = _Label.gradientTop;
+				_Look.Bottom = _Label.gradientBottom;
+				_Look.Tint = _Label.color;
+				_Look.Effect = _Label.effectColor;
+				return _Look;
+		}
+
+		/// <summary>
+		/// Puts button i back to the look recorded in Start and its label back to its 1-based
+		/// number.
+		/// </summary>
+		private void RestoreLook (int i)
+		{
+				LevelLook _Look = _DefaultLooks [i];
+				UISprite[] _Sprites = _LevelBtns [i].GetComponentsInChildren<UISprite> ();
+				_Sprites [0].spriteName = _Look.FaceSprite;
+				_Sprites [0].SetDimensions (_Look.FaceWidth, _Look.FaceHeight);
+				_Sprites [1].spriteName = _Look.MarkSprite;
+				_Sprites [1].enabled = _Look.MarkEnabled;
+				_LevelBtns [i].transform.FindChild ("Label").GetComponent<UILabel> ().text = (i + 1).ToString ();
+				SetColor (i, _Look.Top, _Look.Bottom, _Look.Tint, _Look.Effect);
+		}
+
+		/// <summary>
+		/// Paints button i for a passed level. _StarLevel 1 to 3 enables the mark and picks
+		/// main_passlevel_1 to _3; any other value leaves the button as it is. A boss level gets
+		/// the 75×78 boss face and the orange scheme, any other level the pass face and the blue
+		/// scheme.
+		/// </summary>
+		private void PaintLevel (int i, int _StarLevel, bool _Boss)
+		{
+				if (_StarLevel < 1 || _StarLevel > 3) {
+						return;
+				}
+				UISprite[] _Sprites = _LevelBtns [i].GetComponentsInChildren<UISprite> ();
+				_Sprites [1].enabled = true;
+				_Sprites [1].spriteName = "main_passlevel_" + _StarLevel;
+				if (_Boss) {
+						_Sprites [0].spriteName = "main_level_boss";
+						_Sprites [0].SetDimensions (75, 78);
+						SetColor (i, LabelWhite, BossBottom, BossTint, LabelWhite);
+				} else {
+						_Sprites [0].spriteName = "main_level_pass";
+						SetColor (i, LabelWhite, PassBottom, PassTint, LabelWhite);
+				}
 		}
 
 		/// <summary>
